When a second award reaches a seat while its "+points" popup is still showing, the two popups run over each other. The first amount is overwritten, and the second vanishes early because the first popup's ending hides it. Players miss what they won. Each award should get its own popup for its full time, in the order it arrived. Hiding the seat should end its popup and drop any still waiting, so nothing stale is left when it returns. A popup shown with animations off must also be readable after an earlier animated one. A lone popup keeps its present motion and timing.

ShowWinningPoints starts a fresh coroutine for every call and keeps no handle to it. All of those coroutines drive the same winningPointsText, so nothing stops two of them from working on one label at once. That is the root of the problem: the popup is a single shared resource, and the code treats each request as if it owned it.

With animations on, the coroutine resets the text, starts a rise of 0.4 s and a fade-in of 0.2 s, and hangs the fade-out on the fade-in's completion with the caller's delay in front. It never yields on that path, so the coroutine ends at once and the tweens live on alone. A second call overwrites text and position, but the first call's pending fade-out still stands and still ends in SetActive(false).

Take a first award with delay 2.3 at time 0 and a second with delay 2.8 at time 1.0. Today the first amount disappears at 1.0, when the label is rewritten. The first popup's fade-out then begins at 2.5 and hides the object at 2.6. The second should have stayed until its own fade-out at 4.0 and ended at 4.1, so it gets about 1.6 s instead of 3.1 s.

With animations off the shape is the same. The first call waits 2.3 − 0.3 = 2.0 s and hides the label at 2.0. The second call, made at 1.0, is meant to show for 2.5 s and loses the label after one second. Both delays are realistic, since the splash component passes 2.3 or 2.8 depending on whether the local player is playing.

The smallest cure would be to let a new request cancel the running popup, which is what PlayOffloadAnimation does with its coroutine. That would stop the early hiding, but the first amount would still be cut off. These popups tell players what they won, so I prefer to lose none of them. Adding the amounts together is no better: pointsAdded arrives as a string, and parsing it back would tie this class to the caller's formatting.

So I put awards into a queue and let one coroutine drain it. ShowWinningPoints enqueues the text and delay, and starts the coroutine only if none is running. With the same two awards, the first popup runs from 0 to 2.6 and the second from about 2.6 to 5.7, each with its full hold. With animations off they run from 0 to 2.0 and from 2.0 to 4.5. The price is that a later award appears later, which seems fair for popups this short.

For the coroutine to know when an animated popup is over, the tweens need one handle. I build them as a DOTween Sequence: fade-in appended, rise joined to it, fade-out inserted at fade-in time plus delay. Inserting at an absolute time matters here. Appending the fade-out would place it after the 0.4 s rise rather than after the 0.2 s fade-in, and every popup would last 0.2 s longer. With delay 2.3 the fade-out still starts at 2.5 and ends at 2.6, as it does now.

The coroutine yields on the sequence's WaitForCompletion and then hides the label in one place for both modes. I keep the waiting inside this single coroutine rather than yielding on a nested one, so that stopping the stored handle certainly stops everything. After the wait I clear the sequence reference, because a finished tween may be recycled by DOTween if that option is on, and a stale reference could then kill something unrelated.

Hiding the seat needs its own handling. Unity drops coroutines when their object is deactivated, and the code after the yield never runs. Today that means a static popup can stay active and be there again when the seat returns. With a queue it would be worse: the stored handle would stay non-null and no later award would ever start the coroutine. OnDisable therefore clears the queue, stops the coroutine, resets the handle, kills the sequence and hides the label.

I drop the waiting awards there instead of keeping them for when the seat comes back. A popup that belongs to an earlier moment, or perhaps to a player who has since left the seat, would mislead more than it helps. OnDisable returns early when no popup is running, so a seat that is merely toggled does not have its label touched. It also runs before OnDestroy, which at present only detaches the finish handler, so tweens no longer outlive the component and act on a destroyed text.

There is a related fault in opacity. An animated popup ends with the text faded to 0, and the static branch never sets it back. If the player turns animations off afterwards, the label is activated but transparent. The queue makes this easier to meet, because one run may now cover both modes, and a popup killed in mid-fade leaves an arbitrary alpha. I set the alpha explicitly every time: 0 before an animated popup and 1 before a static one.

The shared setup goes into one helper that places the text, sets its alpha, writes the "+" and the amount, and activates it. Setting alpha directly also replaces the zero-length DOFade, which was only a roundabout assignment. The durations become constants beside the positions, since fade-in time is now needed twice. The 0.3 s taken off the static delay stays as it is, because changing it would alter a lone popup.

The enableAnimations setting is read when each popup starts rather than when it is requested. For a lone award that is the same moment. For a waiting one it means a player who switches animations off sees the next popup in the mode just chosen, which is what I would expect. The signature of ShowWinningPoints does not change, so the existing caller compiles and behaves as before when awards do not overlap.

A play-mode test should send two awards a second apart and check that the label reads the first amount until its time is up, then the second for its whole time, in both modes. It should also deactivate the seat in mid-popup with another award waiting, reactivate it, check that the label is hidden, and check that a new award still shows. A last case runs an animated popup, turns animations off and asserts that the next one has alpha 1. A single award with delay 2.3 should still disappear at about 2.6 s animated and 2.0 s static, give or take a frame.

@@ -1,13 +1,16 @@
 /*
  * Shows a "+points" popup over a player seat and plays a Lottie offload animation through a
- * SkottiePlayerV2, along with its reward sound. ShowWinningPoints runs a coroutine that either
- * tweens the text with DOTween or, when animations are off, just shows it for a while and hides
- * it. Both offload entry points load the Lottie text through SetupLottieInUI. The callback variant
+ * SkottiePlayerV2, along with its reward sound. ShowWinningPoints queues the award, and a single
+ * coroutine shows the queued popups one after another. Each popup is either tweened with DOTween
+ * or, when animations are off, just shown for a while and hidden. Hiding the seat ends the running
+ * popup and drops the waiting ones.
+ * Both offload entry points load the Lottie text through SetupLottieInUI. The callback variant
  * also stores onComplete in _offloadOnComplete, and OnOffloadAnimationComplete consumes it once
  * when the player reports completion.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using _PROJECT_NEW.Scripts.Composition;
 using ElveFen.Localisation;
 using DG.Tweening;
@@ -36,6 +39,23 @@
     private Coroutine _splashOffloadAnimationCoroutine;
     private Action _offloadOnComplete;
 
+    /// <summary>
+    /// One award waiting for its popup: the amount to show and how long it stays.
+    /// </summary>
+    private struct WinningPointsRequest
+    {
+        public string pointsAdded;
+        public float delay;
+    }
+
+    private readonly Queue<WinningPointsRequest> _pendingWinningPoints = new Queue<WinningPointsRequest>();
+
+    /// <summary>
+    /// Handle of the coroutine that works through the queue; null while no popup is showing.
+    /// </summary>
+    private Coroutine _winningPointsCoroutine;
+    private Sequence _winningPointsSequence;
+
     #endregion PRIVATE_VARIABLES
 
     #region PRIVATE_METHODS
@@ -61,6 +81,23 @@
         }, true);
     }
 
+    private void OnDisable()
+    {
+        if (_winningPointsCoroutine == null)
+        {
+            return;
+        }
+
+        // Deactivating the seat drops its coroutines without running the rest of them, so the popup
+        // is ended here. Waiting awards are dropped too, as they would be stale on return.
+        _pendingWinningPoints.Clear();
+        StopCoroutine(_winningPointsCoroutine);
+        _winningPointsCoroutine = null;
+        _winningPointsSequence?.Kill();
+        _winningPointsSequence = null;
+        winningPointsText.gameObject.SetActive(false);
+    }
+
     private void OnDestroy()
     {
         // Detaches the finish handler so the player no longer calls into this destroyed component.
@@ -82,6 +119,27 @@
         callback?.Invoke();
     }
 
+    /// <summary>
+    /// Shows the text at its start position. The alpha is always set, because an earlier popup may
+    /// have left the text transparent.
+    /// </summary>
+    private void PrepareWinningPoints(string pointsAdded, float alpha)
+    {
+        winningPointsText.rectTransform.anchoredPosition = winningPointsInitialPos;
+        winningPointsText.alpha = alpha;
+        winningPointsText.SetText("+" + pointsAdded);
+        winningPointsText.gameObject.SetActive(true);
+    }
+
+    private void StartWinningPointsSequence(float delay)
+    {
+        _winningPointsSequence = DOTween.Sequence();
+        _winningPointsSequence.Append(winningPointsText.DOFade(1f, WinningPointsFadeInTime));
+        _winningPointsSequence.Join(winningPointsText.rectTransform.DOAnchorPos(winningPointsFinalPos, WinningPointsRiseTime));
+        // The delay counts from the end of the fade-in, not from the end of the longer rise.
+        _winningPointsSequence.Insert(WinningPointsFadeInTime + delay, winningPointsText.DOFade(0f, WinningPointsFadeOutTime));
+    }
+
     #endregion PRIVATE_METHODS
 
     #region PUBLIC_METHODS
@@ -94,41 +152,43 @@
         {
             return;
         }
-        StartCoroutine(ShowSplashWinningPointsCoroutine(pointsAdded, delay));
-    }
-
-    /// <summary>
-    /// Example with delay 2.3: with animations on, the text starts transparent at y 168.3 and rises
-    /// to y 219 over 0.4 s while fading in over 0.2 s. It stays for 2.3 s, then fades out over 0.1
-    /// s and is hidden. With animations off, it sits at the start position for 2.3 − 0.3 = 2.0 s.
-    /// </summary>
-    private IEnumerator ShowSplashWinningPointsCoroutine(string pointsAdded, float delay)
-    {
-        if (Data.Instance.enableAnimations)
-        {
-            // A zero-length fade makes the text invisible at once, so the popup always starts from
-            // transparent.
-            winningPointsText.DOFade(0f, 0f);
-            winningPointsText.GetComponent<RectTransform>().anchoredPosition = winningPointsInitialPos;
-            winningPointsText.gameObject.SetActive(true);
-            winningPointsText.SetText("+" + pointsAdded);
-            winningPointsText.GetComponent<RectTransform>().DOAnchorPos(winningPointsFinalPos, 0.4f);
-            winningPointsText.DOFade(1f, 0.2f).OnComplete(delegate
+
+        _pendingWinningPoints.Enqueue(new WinningPointsRequest { pointsAdded = pointsAdded, delay = delay });
+        // A running coroutine reaches this award by itself once the popups ahead of it are gone.
+        if (_winningPointsCoroutine == null)
+        {
+            _winningPointsCoroutine = StartCoroutine(ShowPendingWinningPointsCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Shows the queued awards in order, each for its full time. Example with delay 2.3: with
+    /// animations on, the text starts transparent at y 168.3 and rises to y 219 over 0.4 s while
+    /// fading in over 0.2 s. It stays for 2.3 s, then fades out over 0.1 s and is hidden. With
+    /// animations off, it sits at the start position for 2.3 − 0.3 = 2.0 s.
+    /// </summary>
+    private IEnumerator ShowPendingWinningPointsCoroutine()
+    {
+        while (_pendingWinningPoints.Count > 0)
+        {
+            WinningPointsRequest request = _pendingWinningPoints.Dequeue();
+            if (Data.Instance.enableAnimations)
             {
-                winningPointsText.DOFade(0f, 0.1f).SetDelay(delay).OnComplete(delegate
-                {
-                    winningPointsText.gameObject.SetActive(false);
-                });
-            });
-        }
-        else
-        {
-            winningPointsText.GetComponent<RectTransform>().anchoredPosition = winningPointsInitialPos;
-            winningPointsText.SetText("+" + pointsAdded);
-            winningPointsText.gameObject.SetActive(true);
-            yield return new WaitForSeconds(delay - 0.3f);
+                PrepareWinningPoints(request.pointsAdded, 0f);
+                StartWinningPointsSequence(request.delay);
+                yield return _winningPointsSequence.WaitForCompletion();
+                _winningPointsSequence = null;
+            }
+            else
+            {
+                PrepareWinningPoints(request.pointsAdded, 1f);
+                yield return new WaitForSeconds(request.delay - WinningPointsStaticReduction);
+            }
+
             winningPointsText.gameObject.SetActive(false);
         }
+
+        _winningPointsCoroutine = null;
     }
 
     /// <summary>
@@ -179,5 +239,13 @@
     private Vector2 winningPointsInitialPos = new Vector2(-3.3f, 168.3f);
     private Vector2 winningPointsFinalPos = new Vector2(-3.3f, 219f);
 
+    /// <summary>
+    /// Popup timing in seconds. The static reduction is taken off the delay when animations are off.
+    /// </summary>
+    private const float WinningPointsRiseTime = 0.4f;
+    private const float WinningPointsFadeInTime = 0.2f;
+    private const float WinningPointsFadeOutTime = 0.1f;
+    private const float WinningPointsStaticReduction = 0.3f;
+
     #endregion 
 }
